The colour picker's panels do not quite show what the picker picks. The hue strip and the saturation/value square cut fractional channels off, while the red, green and blue channels are rounded, so a shown colour can be one step darker than the picked one. The alpha strip is built up on the visible panel, checker board first and colour after, which can flicker while a colour changes. Both strips also redraw every row when only part is needed. The panels should show exactly the picked channels, and the alpha strip should appear finished, with only the requested part redrawn.

There are two separate faults in how the picker draws itself, and both come down to the panels not presenting the colour the way the rest of the picker treats it. One is a difference in arithmetic, the other is the order in which things reach the screen. Fixing them together makes sense, because the same few drawing methods are involved and the result I want is a single one: what the user sees is what the user gets.

The arithmetic first. Update_RGB_Controls turns a channel between 0 and 1 into a whole number with channel * 255f + 0.5f before the cast, so it rounds. HuePanel_Paint and Make_HSV_Bitmap cast channel * 255f directly, so they truncate. Any channel whose scaled value has a fraction of one half or more therefore comes out one lower on the panel than in the up-downs.

A concrete case is the left edge of the square, where saturation is 0. With a height of 256 and y at 128 the value is 0.5, so each channel should come back as 0.5. Scaled, that is 127.5. The present pixel is 0xFF7F7F7F, a grey of 127, while picking the same value sets the channels to 128. With rounding in the square the pixel becomes 0xFF808080 and the two agree.

I could paste the + 0.5f into the two drawing places, but the mismatch exists precisely because the conversion is written out separately in each method. I prefer one small helper, Channel_To_Byte, that all three methods use. Update_RGB_Controls keeps the results it has now, since the helper contains its expression unchanged. The top end is safe as well: a channel of 1 gives 255.5, which the cast brings to 255, so the shifts in the packed pixel cannot spill into the neighbouring channel.

Now the alpha strip. AlphaPanel_Do_Paint takes a Graphics straight from the panel, fills white and gray squares over it, and then draws one semi-transparent line per row on top. Each of those steps lands on the visible surface. Between them the user can see a bare checker board, and since Update_HSV_Controls and Update_RGB_Controls both invalidate AlphaPanel, this probably repeats for every movement while a colour is being dragged.

The obvious alternative is to turn on double buffering for the panel. That does not suit this method, because it draws through CreateGraphics and not through a paint event's own Graphics, so its output would bypass the buffer and could be overwritten when the buffer is copied out. Composing the strip in a Bitmap inside the method and copying it to the panel once works however the method is called. It also lets me keep the same brushes, the same pens and the same alpha formula, so the strip keeps its look.

Another route is to compute the blend by hand into a pixel block, as Make_HSV_Bitmap does for the square. I reject it because it would replace the library's blending with my own rounding, which could shift the strip's colours slightly for no gain. The buffer can use a format without an alpha channel, because the checker squares cover it completely before any translucent line is drawn.

The method already accepts a region, but it only sets it as a clip and still walks the whole panel. Take a strip 20 wide and 100 high, with a request for rows 90 to 100 across the full width. At present that means 39 squares and 100 pens. Starting the squares at the multiple of 8 at or below the region gives rows 88 and 96, so 6 squares, plus 10 pens. Row 90 still gets alpha 255 * 10 / 100, which is 25, because the height in the formula remains that of the panel and not that of the buffer. The squares keep their parity for the same reason: a translation maps panel coordinates into the buffer, so x and y mean what they meant before.

The region needs care. The full repaint passes the panel's Bottom and Right, which are measured in the parent's coordinates and so exceed the panel's own size whenever the panel sits away from the parent's origin. As a clip that is harmless. As a buffer size and loop bound it is not: one row past a height of 100 would give an alpha of -2, and Color.FromArgb rejects a negative alpha. I therefore intersect the request with the panel's rectangle. The intersection can also be empty, and a Bitmap of zero width or height cannot be created, so in that case the method returns without drawing, which matches what the user sees today.

The hue strip does not need a buffer. Its rows are opaque and each is drawn once, so there is no intermediate picture to hide. It only needs to stop drawing rows outside the paint event's clip rectangle, limited to the panel's height. The hue of a row still depends on y over the full height, so a partial repaint joins up with the rows already there. I leave the formula as it is.

This does not remove every possible flash. Windows Forms may still erase the panel's background before a paint, and whether that shows depends on how the panel is set up, which still has to be checked. What disappears is the flash the method causes itself, by showing the checker board before the colour.

A test should pin the square's pixels: for saturation 0 and value 0.5 the packed pixel must be 0xFF808080, and value 1 must still give 0xFFFFFFFF. It is also worth calling the alpha drawing with a region larger than the panel and with an empty one, since neither may throw. For the strips, a partial repaint compared with the same rows of a full repaint should show identical colours and an unbroken checker pattern. The method signatures stay the same, so existing callers have nothing to adapt. The only visible difference in colour is that the hue strip and the square can be one step brighter per channel.

@@ -33,9 +33,9 @@
             float r, g, b;
             float hue = this.Hue, saturation = this.Saturation, value = this.Value;
             this.HSVtoRGB(&r, &g, &b, hue, saturation, value);
-            this.Red = (int)(r * 255f + 0.5f);
-            this.Green = (int)(g * 255f + 0.5f);
-            this.Blue = (int)(b * 255f + 0.5f);
+            this.Red = Channel_To_Byte(r);
+            this.Green = Channel_To_Byte(g);
+            this.Blue = Channel_To_Byte(b);
             this.RedUpDown.Value = this.Red;
             this.GreenUpDown.Value = this.Green;
             this.BlueUpDown.Value = this.Blue;
@@ -46,15 +46,26 @@
         }
 
         /// <summary>
+        /// A channel from 0 to 1 as a whole number from 0 to 255, rounded. The panels and the RGB
+        /// channels both use it, so that the colour shown is the colour picked.
+        /// </summary>
+        private static int Channel_To_Byte(float channel)
+        {
+            return (int)(channel * 255f + 0.5f);
+        }
+
+        /// <summary>
         /// The hue strip: hue 0 at the top to 360 at the bottom, as the inverted hue slider beside it.
         /// </summary>
         private unsafe void HuePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
             float r, g, b;
-            for (int y = 0; y < this.HuePanel.Height; y++)
+            int first = System.Math.Max(e.ClipRectangle.Top, 0);
+            int end = System.Math.Min(e.ClipRectangle.Bottom, this.HuePanel.Height);
+            for (int y = first; y < end; y++)
             {
                 this.HSVtoRGB(&r, &g, &b, 360f * (float)y / (float)this.HuePanel.Height, 1f, 1f);
-                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb((int)(r * 255f), (int)(g * 255f), (int)(b * 255f))))
+                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(Channel_To_Byte(r), Channel_To_Byte(g), Channel_To_Byte(b))))
                 {
                     e.Graphics.DrawLine(pen, 0, y, this.HuePanel.Width, y);
                 }
@@ -75,7 +86,7 @@
                 for (int x = left; x < right; x++)
                 {
                     this.HSVtoRGB(&r, &g, &b, hue, (float)x / (float)width, (float)(height - y) / (float)height);
-                    pixels[(y - top) * (right - left) + (x - left)] = 0xFF000000u | ((uint)(r * 255f) << 16) | ((uint)(g * 255f) << 8) | (uint)(b * 255f);
+                    pixels[(y - top) * (right - left) + (x - left)] = 0xFF000000u | ((uint)Channel_To_Byte(r) << 16) | ((uint)Channel_To_Byte(g) << 8) | (uint)Channel_To_Byte(b);
                 }
             }
             return pixels;
@@ -83,28 +94,42 @@
 
         /// <summary>
         /// The alpha strip: the current colour from opaque at the top to clear at the bottom, as the
-        /// alpha slider beside it, over a checker board that shows the transparency.
+        /// alpha slider beside it, over a checker board that shows the transparency. Only the part of
+        /// [left, right) x [top, bottom) on the panel is drawn, off screen first and then in one copy.
         /// </summary>
         private void AlphaPanel_Do_Paint(int top, int bottom, int left, int right)
         {
-            System.Drawing.Graphics graphics = this.AlphaPanel.CreateGraphics();
-            graphics.SetClip(System.Drawing.Rectangle.FromLTRB(left, top, right, bottom));
             int height = this.AlphaPanel.Height;
-            for (int y = 0; y < height; y += 8)
+            System.Drawing.Rectangle area = System.Drawing.Rectangle.Intersect(System.Drawing.Rectangle.FromLTRB(left, top, right, bottom), new System.Drawing.Rectangle(0, 0, this.AlphaPanel.Width, height));
+            if (area.Width <= 0 || area.Height <= 0)
             {
-                for (int x = 0; x < this.AlphaPanel.Width; x += 8)
+                return;
+            }
+            using (System.Drawing.Bitmap buffer = new System.Drawing.Bitmap(area.Width, area.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
+            {
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(buffer))
                 {
-                    graphics.FillRectangle(((x + y) / 8 % 2 == 0) ? System.Drawing.Brushes.White : System.Drawing.Brushes.Gray, x, y, 8, 8);
+                    graphics.TranslateTransform(-area.Left, -area.Top);
+                    for (int y = area.Top / 8 * 8; y < area.Bottom; y += 8)
+                    {
+                        for (int x = area.Left / 8 * 8; x < area.Right; x += 8)
+                        {
+                            graphics.FillRectangle(((x + y) / 8 % 2 == 0) ? System.Drawing.Brushes.White : System.Drawing.Brushes.Gray, x, y, 8, 8);
+                        }
+                    }
+                    for (int y = area.Top; y < area.Bottom; y++)
+                    {
+                        using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255 * (height - y) / height, this.Red, this.Green, this.Blue)))
+                        {
+                            graphics.DrawLine(pen, area.Left, y, area.Right, y);
+                        }
+                    }
+                }
+                using (System.Drawing.Graphics panel_graphics = this.AlphaPanel.CreateGraphics())
+                {
+                    panel_graphics.DrawImage(buffer, area);
                 }
             }
-            for (int y = 0; y < height; y++)
-            {
-                using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(255 * (height - y) / height, this.Red, this.Green, this.Blue)))
-                {
-                    graphics.DrawLine(pen, 0, y, this.AlphaPanel.Width, y);
-                }
-            }
-            graphics.Dispose();
         }
     }
 }
